When a transfer is cancelled or times out at the very moment the peer's announcement of the file is being handled, the temporary file can stay behind in the receive folder, still open and still marked as active, although the caller was told the transfer ended. An ended transfer should leave no temporary file, open handle or active mark, and should send no further progress report.

The weak spot is the overlap between AoChegarInicio and Encerrar. A user cancellation or the silence timer runs on its own thread, so it can end a transfer while AoChegarInicio is still preparing the temporary file. Encerrar takes the entry out, clears the Ativos mark, closes Escrita and deletes Parcial, but it can only clean up what exists at that instant. Parcial is set only after the stream has opened, so an Encerrar that runs earlier finds no path and deletes nothing. AoChegarInicio then carries on and fills in the fields of a transfer that nobody owns any more, and since Encerrar acts once per transfer, nothing comes back to release them.

Take a file announced at 1000 bytes, with the cancellation landing just before the stream opens. Today the waiting task gets Cancelado, then Parcial is set, TamanhoAnunciado becomes 1000 and the log says "INÍCIO: 1000 B.", while an empty partial stays open on disk. With the new check, AoChegarInicio sees that the entry is gone, closes the stream, deletes the partial, clears the mark and returns before that log line. For the same 1000 bytes without a cancellation, the check finds the same instance registered and everything proceeds as it does now.

The check has to come after Escrita and Parcial are both set. If the entry is removed before the check, AoChegarInicio does the cleanup; if it is removed afterwards, Encerrar finds both values and does it. Checking before opening the file would only narrow the window. A lock around the whole handler would close it too, but a cancellation would then wait on disk work, which is a heavy price for a rare overlap. Calling Encerrar again is no help, because the second call does nothing.

I want the release steps in one place, so they move out of Encerrar into SoltarArquivos, which both paths use. In a tight overlap both threads may run it for the same transfer. That is harmless: removing a missing mark does nothing, disposing a stream twice is allowed, and the deletion checks for the file and tolerates IOException. The failed-creation path needs the same care, since the mark may have been set after the transfer ended; calling SoltarArquivos before Encerrar there clears it, and with no Parcial there is no file to delete. I compare the registered instance by reference, not just by id, because a caller may choose an id and use it again. A stale mark probably also shields the partial from the cleanup of abandoned files, which is why clearing it matters as much as the deletion.

A test should end the transfer while the announcement is being handled, then assert that the result is still Cancelado, that the folder holds no partial, that Ativos lacks the id and that no progress arrives afterwards. A second test should make creation of the temporary file fail after such a cancellation and check the mark again. An ordinary reception should still finish with its file in place.

@@ -326,6 +326,9 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            // If the transfer ended before the Ativos mark was set, Encerrar does nothing here and
+            // the mark would stay.
+            SoltarArquivos(atual);
             Encerrar(atual, new DesfechoDaTransferencia.Falhou("não deu para criar o arquivo temporário"));
             return;
         }
@@ -338,6 +341,15 @@
         // authorized request, the Inicio frame itself was still rearmed with the 5-minute cloud
         // deadline, and the first Chunk rearms with 60 s.
         atual.TamanhoAnunciado = tamanho;
+
+        // Cancelar or the silence timer can end the transfer on another thread while this method
+        // runs. Encerrar acts only once and may have run before the stream and the path were set,
+        // so they are released here, and nothing more is logged or reported.
+        if (!_voos.TryGetValue(atual.TransferId, out var registrado) || !ReferenceEquals(registrado, atual))
+        {
+            SoltarArquivos(atual);
+            return;
+        }
 
         _registrar?.Invoke(string.Create(CultureInfo.InvariantCulture,
             $"ARQUIVO PAR — INÍCIO: {tamanho} B."));
@@ -660,6 +672,19 @@
         atual.Silencio?.Dispose();
         atual.Silencio = null;
 
+        SoltarArquivos(atual, apagarParcial);
+
+        // TrySetResult is the single point where PedirAsync's await resumes.
+        atual.Espera.TrySetResult(desfecho);
+        return desfecho;
+    }
+
+    /// <summary>
+    /// Clears the Ativos mark, closes the stream and deletes the partial file. Running it twice for
+    /// the same transfer is harmless.
+    /// </summary>
+    private static void SoltarArquivos(TransferenciaEmVoo atual, bool apagarParcial = true)
+    {
         PastaDeRecebidos.Ativos.TryRemove(atual.TransferId, out _);
 
         try
@@ -683,10 +708,6 @@
             {
             }
         }
-
-        // TrySetResult is the single point where PedirAsync's await resumes.
-        atual.Espera.TrySetResult(desfecho);
-        return desfecho;
     }
 
     /// <summary>
